Owners of an obstacle or monster can only learn that its last harvest or hit point is gone by checking the removed state themselves after each update. Let other code be told at the moment the count runs out, and which object it was, so that effects or rewards can start on time. Tell it once per run-out, and not for something already used up when first loaded.

SetState takes the new remaining count, writes it over harvest_remain, swaps in a new InLife_ routine and steps it once. It returns nothing and signals nothing, so a caller that passes 0 gets no hint that this call was the one that finished the object. The owner objects read RemovedState for that, which says that the count is gone but not that it has just gone. To tell the two apart, each owner would have to remember the previous answer.

The processor is the one place where the old and new counts meet, so I want the notice to come from here. The obstacle owner goes through DoRemove, while the monster owner uses DoRemoveMonster and also SetState directly. As both removal methods probably just forward to SetState, raising the notice there covers every route. Raising it from each removal method would repeat the check and miss direct calls. An event suits this better than a return value, because the code that wants to react need not be the code that sets the count. It carries the processor itself, so one listener can follow several objects.

The catch is that SetState overwrites harvest_remain in its first statement, so the old value has to be read before that. Take a count of 1 and a call to SetState(0): today the 1 is lost and nobody is told. With the change, hadRemain is true, the routine is stepped, and UsedUp fires once. A second SetState(0) finds 0 already stored, so hadRemain is false and nothing fires. SetState(2) from 3 is silent too, since 2 is above zero.

Loading needs the same care. The count starts at zero, so an object whose first SetState is given 0 never had anything left in this session and stays silent, which is right for something that was already gone. If it is first set to 3 and later to 0, it is announced. I compare the argument with <= 0 rather than testing for exactly 0, so a negative count from an overkill hit also counts as running out. The notice goes last, after MoveNext, so a listener reads settled values and may safely call SetState again. SetState steps the routine itself without looking at the pause setting, so the notice arrives during a pause as well.

With no listener attached, the null check makes the call harmless, and existing callers see the same steps in the same order. Subscriptions outlive Initialize, so I state in the comment that listeners must detach themselves. A test should pin down one notice for 1 to 0, none for a repeated 0, none for a first call with 0, one for 2 to -1, and a fresh notice after the count is raised and runs out again.

@@ -74,6 +74,14 @@
     }
     
 
+    /// <summary>
+    /// Raised once when SetState takes the remaining count from above zero to zero or below, with
+    /// this processor as the argument. An object that is already used up when its first count is
+    /// set does not raise it. Subscriptions are kept across Initialize, so listeners have to
+    /// detach themselves.
+    /// </summary>
+    public event System.Action<ObstacleStateProcessor> UsedUp;
+
     public bool RemovedState
     {
         get
@@ -149,15 +157,32 @@
 
     /// <summary>
     /// The routine is cleared before the new one is assigned and stepped at once, so a call always
-    /// replaces any pending routine.
+    /// replaces any pending routine. UsedUp is raised last, when state_ and RemainHarvest already
+    /// hold their new values.
     /// </summary>
     public void SetState(int remain_harvest)
     {
+        // Read the old count before it is overwritten, to tell running out from being empty.
+        bool hadRemain = harvest_remain > 0;
         harvest_remain = remain_harvest;
         currentRoutine = null;
         currentRoutine = InLife_(remain_harvest);
         currentRoutine.MoveNext();
-    }
+        if (hadRemain && remain_harvest <= 0)
+        {
+            RaiseUsedUp();
+        }
+    }
+
+    void RaiseUsedUp()
+    {
+        System.Action<ObstacleStateProcessor> handler = UsedUp;
+        if (handler != null)
+        {
+            handler(this);
+        }
+    }
+
     /// <summary>
     /// Sets FriendActionFlag, which CanReserve on the owner objects checks in a friend's village to
     /// stop further reservations.
